Add a way to refresh a category's Vod channel list in place. Today the list can only grow through incremental loading. Nothing outside the class can reload it. The loader already has a refresh mode that fetches from the first page and replaces the items, but nothing can reach it.

A refresh should:
- reload about as many items as the list holds now;
- keep the old items visible until the new ones arrive;
- stop any incremental load still running instead of colliding with it.

Afterwards, "has more items" must judge correctly from the size of the refreshed batch.

The collection feeds a XAML list through ISupportIncrementalLoading. LoadMoreItemsAsync calls the private LoadChannel with isRefresh set to false, and that is the only call to LoadChannel. The loader already has a refresh branch. When isRefresh is true it calls GetEpgChannel with the rounded count and page 1, and it clears the list only after the fetch returns. That branch cannot run today. The collection also has no public member that starts a reload.

The category view model probably has to throw the whole collection away and build a new one whenever it wants fresh data. That resets scrolling and drops every item at once. A refresh entry point on the collection is the missing piece, and most of the loading work for it already exists.

The other dead parameter is the CancellationToken. LoadChannel accepts one, has two cancellation catches, and calls ThrowIfCancellationRequested after adding items. LoadMoreItemsAsync never passes a token, so none of that can fire.

This matters for a refresh, because LoadChannel starts with a check: if IsLoading is set, it returns an empty result. A refresh started while a page is loading would therefore do nothing.

My plan is to give every load started from the collection its own CancellationTokenSource, and to remember the task of the load started last. LoadMoreItemsAsync stores both and passes the token into LoadChannel. The new public RefreshAsync method works in three steps:
- It declines when the category is missing or not loaded, just as LoadMoreItemsAsync does.
- It cancels the stored source and awaits the stored task.
- It starts LoadChannel in refresh mode with its own token.

Awaiting the old task is safe, because LoadChannel catches every exception inside its loop and returns a result. Once that task completes, IsLoading is false again and the refresh passes the check.

I considered the alternative the code suggests: have the refresh simply decline while IsLoading is true, as LoadMoreItemsAsync does. That would silently drop a user's pull-to-refresh whenever a page happens to be loading. Cancelling is also cheap here, because the cancel paths already exist. A cancelled page reports the items it added in that pass, clears Tips, and records no error. So the list control gets a normal result and nothing shows as failed.

For the size of a refresh, I use Math.Max(this.Count, PAGE_SIZE). LoadChannel then divides that by PAGE_SIZE, multiplies back, and caps it at 200 / PAGE_SIZE * PAGE_SIZE. The result is a multiple of 12, between 12 and 192. Asking for what the list already holds keeps roughly the same amount of content on screen, so the user is not thrown back to a single page.

The incremental path computes its next page index as this.Count / PAGE_SIZE + 1. After a full refresh of 24 it asks for page 3, which is correct. An empty list asks for a single page of 12.

Refresh mode exposes a flaw in HasMoreItems. It returns true when _lastLoadCount is below zero or at least PAGE_SIZE. That is right for incremental pages, which always request PAGE_SIZE. A refresh, however, requests the rounded count.

Take a list holding 30 items. The refresh asks for 24 and gets back 15 VodChannel entries. The present test reads 15 >= 12 and says more exists, although the server returned fewer items than requested. The control would then ask for page 15 / 12 + 1 = 2, whose items overlap with those just loaded.

To fix this, I record the requested size beside the count on the success path. It is the rounded count in refresh mode and PAGE_SIZE otherwise. HasMoreItems then compares _lastLoadCount against that size.

For incremental pages nothing changes. A page that added 12 still keeps loading, and one that added 7 still ends it. For the refresh above, 15 against 24 now ends loading. A refresh of 24 that returns 24 keeps it going.

Both fields are set only where _lastLoadCount is already set. A cancelled or failed load therefore leaves the pair consistent with the last success. The requested size starts at PAGE_SIZE, so the -1 start state behaves exactly as before.

There are some edge cases to check. If two refreshes overlap, the second cancels the first, awaits it, and then runs. Everything runs on the UI thread, so a continuation cannot interleave with the IsLoading check in an unexpected way.

The cancellation check comes after the items are added. A refresh cancelled after its fetch returned has therefore already cleared the list and added the new items. A refresh cancelled while the fetch is pending keeps the old items, because the clear comes later. Both fit the existing comments about cancelled loads keeping what they added.

I do not dispose the old CancellationTokenSource when I replace it. A load still holding its token may register on it, and disposing could make that throw. Leaving the source to the garbage collector is the safer choice for a short-lived object.

The retry path needs no change. On an UnHandleDataException or HttpRequestException, the loop reruns the whole attempt with the same count and the same isRefresh value, so a refresh retries as a refresh.

Several comments have to be corrected. The header describes only incremental loading and says HasMoreItems reads the batch size, so it gains a sentence about the refresh and now says HasMoreItems compares the count against the size requested. The _lastLoadCount comment speaks of the last page, which now also covers a refresh. The HasMoreItems example gains the refresh case. The fetch comment gains a line saying that a refresh reads the rounded count from page 1. The "set only on success" comment now covers both values.

Existing callers are unaffected. The category view model constructs the collection with a category and exposes it through its VodChannels property, and that constructor and type stay the same. The only new public member is RefreshAsync, and the result of LoadMoreItemsAsync does not change.

A test should pin down several behaviours:
- A refresh of a list holding 30 items requests 24 items from page 1.
- A refresh that returns 15 of those 24 makes HasMoreItems false, and one that returns 24 keeps it true.
- A refresh started during a pending incremental load cancels that load and then runs, rather than returning an empty result.
- A refresh whose fetch fails twice leaves the old items in place and records the "IsLoading" error.

@@ -3,8 +3,10 @@
  * page by page through ISupportIncrementalLoading. LoadMoreItemsAsync declines while a load is
  * running or while the category is missing or not loaded. Otherwise it hands off to LoadChannel,
  * which fetches a page from the category, wraps each VodChannel as an item view model, and updates
- * IsLoading, Tips and the error stored under "IsLoading". HasMoreItems reads the batch size that
- * LoadChannel last recorded, and that decides whether the control asks for more.
+ * IsLoading, Tips and the error stored under "IsLoading". RefreshAsync reloads the category from
+ * its first page, cancelling and awaiting any load still running, and replaces the items once the
+ * new ones arrive. HasMoreItems compares the count that LoadChannel last recorded with the size it
+ * asked for, and that decides whether the control asks for more.
  */
 using WELNOTIA.App.Common;
 using WELNOTIA.Data;
@@ -27,9 +29,22 @@
         private VodCategory _category;
         /// <summary>
         /// -1 means nothing has loaded yet, so HasMoreItems stays true until the first batch
-        /// arrives. After that it holds how many VodChannel items the last successful page added.
+        /// arrives. After that it holds how many VodChannel items the last successful load added.
         /// </summary>
         private int _lastLoadCount = -1;
+        /// <summary>
+        /// How many items the last successful load asked for: PAGE_SIZE for an incremental page,
+        /// the rounded count for a refresh.
+        /// </summary>
+        private int _lastRequestCount = PAGE_SIZE;
+        /// <summary>
+        /// Cancels the load started last, so a refresh can stop a load that is still running.
+        /// </summary>
+        private CancellationTokenSource _loadCts;
+        /// <summary>
+        /// The load started last, awaited by a refresh before it starts its own.
+        /// </summary>
+        private Task<LoadMoreItemsResult> _loadingTask;
         /// <summary>
         /// Counts retries within one LoadChannel call. It is reset to 0 at the start of each call,
         /// so each call gets at most one retry.
@@ -73,9 +88,10 @@
             get
             {
                 // Example: a page that added 12 items keeps loading, while one that added 7 ends
-                // it. Only VodChannel entries are counted, so a full page that contains other
-                // channel kinds also ends loading.
-                return _lastLoadCount < 0 || _lastLoadCount >= PAGE_SIZE;
+                // it. A refresh that asked for 24 and added 15 ends it too, while one that added
+                // 24 keeps it. Only VodChannel entries are counted, so a full batch that contains
+                // other channel kinds also ends loading.
+                return _lastLoadCount < 0 || _lastLoadCount >= _lastRequestCount;
             }
         }
 
@@ -93,8 +109,31 @@
             }
             else
             {
-                return LoadChannel((int)count, false).AsAsyncOperation<LoadMoreItemsResult>();
-            }
+                _loadCts = new CancellationTokenSource();
+                _loadingTask = LoadChannel((int)count, false, _loadCts.Token);
+                return _loadingTask.AsAsyncOperation<LoadMoreItemsResult>();
+            }
+        }
+
+        /// <summary>
+        /// 刷新
+        /// </summary>
+        /// <returns></returns>
+        public async Task<LoadMoreItemsResult> RefreshAsync()
+        {
+            if (null == _category || !_category.IsLoad) return new LoadMoreItemsResult();
+
+            // Stops a load that is still running and waits for it to finish, so the IsLoading
+            // check in LoadChannel lets the refresh through instead of declining it.
+            if (null != _loadCts) _loadCts.Cancel();
+            if (null != _loadingTask) await _loadingTask;
+
+            // Reloads as many items as the list holds now, at least one page. LoadChannel rounds
+            // this down to a multiple of PAGE_SIZE and caps it.
+            int count = Math.Max(this.Count, PAGE_SIZE);
+            _loadCts = new CancellationTokenSource();
+            _loadingTask = LoadChannel(count, true, _loadCts.Token);
+            return await _loadingTask;
         }
 
         /// <summary>
@@ -130,7 +169,8 @@
 
                     //获取数据
                     // A later page keeps PAGE_SIZE whatever count the list asks for, so its index
-                    // follows from the items held and never repeats a page.
+                    // follows from the items held and never repeats a page. A refresh asks for the
+                    // rounded count from page 1.
                     EPGChannel[] channel = isRefresh ? await _category.GetEpgChannel(count, 1, token) : await _category.GetEpgChannel(PAGE_SIZE, (this.Count / PAGE_SIZE) + 1, token);
 
                     // Clearing only after the fetch returns keeps the old items visible while
@@ -155,9 +195,10 @@
 
                     //返回
                     this.IsLoading = false;
-                    // Set only on success. A cancelled load keeps the previous value, though the
+                    // Set only on success. A cancelled load keeps the previous values, though the
                     // items it already added stay in the list.
                     this._lastLoadCount = (int)itemCount;
+                    this._lastRequestCount = isRefresh ? count : PAGE_SIZE;
                     if (this.Count == 0) this.Tips = "没找到你要的内容...";
                     else this.Tips = string.Empty;
                     return new LoadMoreItemsResult { Count = itemCount };
